A build can delete the package it has just produced. The closing cleanup loses the result when the build or temp directory differs from the output directory only by a trailing separator, when the output directory lies under the temp directory, or when a recorded source path is or contains the build directory. The caller may still be told that all went well.

The finished package must survive cleanup in all these layouts. An output directory inside the build directory cannot work, so it should be refused with an argument error before anything is written.

The end of the build is a sequence of destructive steps: source paths are deleted, the build directory is copied to the output directory and then deleted, and the temp directory is deleted. Each step is guarded by a case-insensitive string comparison meant to answer whether this directory is the one that holds the result. The guards are right in intent, but they recognise too little.

The first cause is in how the paths are prepared. Path.GetFullPath makes a path absolute and resolves relative segments, but it keeps a trailing separator. The comment there says the later checks compare the same form of each directory, and that is not quite true: "C:\out\" and "C:\out" both pass through unchanged and remain different strings.

Take a build directory of "C:\out\" and an output directory of "C:\out". Today the Equals check says they differ, so the directory is copied onto itself and then buildDirectory.DeleteDirectory() runs. If the copy onto itself does not throw first, the package is gone and the method still goes on to return its result. With both paths trimmed to "C:\out", the check sees one directory and neither the copy nor the delete takes place.

The second cause is that equality is the wrong question for a recursive delete. With temp "C:\work", build "C:\work\build" and output "C:\work\out", the package arrives in "C:\work\out", the temp check finds "C:\work" and "C:\work\out" unequal, and deleting "C:\work" takes the output with it. Under the new lines the helper notices that the output lies inside the temp directory, clears everything else below "C:\work" and leaves "C:\work\out" alone.

The source loop has both faults. It compares the build directory with the raw recorded path, so "C:\build\" does not match "C:\build" and the directory holding the package is deleted before it can be moved. A recorded path of "C:\" or any other parent of the build directory is worse, because it never equals the build directory at all. I want any source directory that is or contains the build directory to be skipped.

For such a parent I skip the whole directory and do not sweep around the build directory. The parent of a build directory may hold files that have nothing to do with this package, and leaving a few sources behind is a far smaller harm than clearing a folder nobody asked to clear. The temp directory is different: its whole content is already meant to go, so sweeping around the output keeps today's intent.

An output directory inside the build directory cannot be rescued in the same way. With build "C:\work" and output "C:\work\dist", the copy would put a directory into its own subdirectory, and the delete that follows removes the target. I considered keeping the output branch while clearing the rest, but the copy step would still have a source that contains its destination, and files already under "dist" would be both input and output. Refusing is honest, and no caller can depend on a layout whose result is deleted.

The refusal belongs directly after the three paths are computed, before the build directory is created, so nothing is left on disk. An ArgumentException naming the package parameter fits, since the directories come from the package, and the message should quote both paths. This is the one new exception a caller can meet, so I document it on Build together with the layouts that are accepted.

Normalising needs care at drive roots. "C:\" must keep its separator, because "C:" refers to the current directory on that drive. I compare the length of the full path with that of its root and trim only when something follows the root. Trimming does not affect the output file path, since Path.Combine supplies the separator it needs.

Containment must respect whole segments. A bare StartsWith would claim that "C:\workshop" is inside "C:\work", so the prefix gets a separator unless it already ends in one, as a root does. The test is strict: a path is not inside itself, and I check the length as well so that "C:\" is not reported as being inside "C:\". Callers that also care about equality ask for it separately. I keep OrdinalIgnoreCase, which the present checks already use.

In the source loop I normalise only after Directory.Exists has returned true. Path.GetFullPath throws on an empty string, whereas the Exists calls simply return false, and an entry that is skipped quietly today should stay skipped. File entries keep the same treatment: if the file exists, it is deleted.

The sweep around the kept output deletes files directly, and File.Delete throws on a read-only file. Files in a temp directory may well be read-only copies, and a failure at that point would throw after the package is already complete, so I reset the attributes first. Every subdirectory that does not lead to the output still goes through the existing DeleteDirectory extension, as the whole temp directory does now.

Ordinary layouts stay as they are. With separate build, output and temp directories, the copy, the delete and the temp removal run in the same order with the same calls. A build directory inside the output directory is also left alone; whether the copy's option to delete unmatched destination files copes with that still has to be checked in CopyDirectory, and it is a separate question. These checks compare path text, so a junction or a short name that points at the same folder is still not recognised.

Tests should run a small package through each layout and assert that the output file exists afterwards: build and output differing by a trailing separator, temp and output differing the same way, and output under temp with a stray sibling file that must disappear. One more should expect ArgumentException for an output inside the build directory and check that the build directory was not created. A pair such as "C:\work" for the build and "C:\workshop" for the output must be accepted, which pins the segment boundary.

@@ -6,6 +6,8 @@
  * registries are imported and the database is saved. Then the cabinet is built, the database is
  * closed and the package may be signed. Finally, source files are removed when they are not to be
  * kept, the build directory is moved into the output directory and the temp directory is deleted.
+ * That cleanup never removes the output directory; a layout in which it would have to is refused
+ * before anything is written.
  * On any exception the open database is closed and the exception rethrown.
  */
 using System;
@@ -22,15 +24,31 @@
 {
 	public class MsiBuilder
 	{
+		/// <summary>
+		/// Builds the package and leaves it in its output directory. Directories may be given with
+		/// or without a trailing separator. The output directory may be the build directory or the
+		/// temp directory itself, and it may lie inside the temp directory.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The output directory lies inside the build directory, which is deleted after the build.
+		/// </exception>
 		public BuildResult Build(MsiPackage package, MsiBuildSettings settings)
 		{
 			try
 			{
-				// Paths are made absolute so the later case-insensitive Equals checks compare the
-				// same form of each directory.
-				string outputDirectory = Path.GetFullPath(package.OutputDirectory);
-				string buildDirectory = Path.GetFullPath(package.BuildDirectory);
-				string tempDirectory = Path.GetFullPath(package.TempDirectory);
+				// Paths are made absolute and lose any trailing separator, so the later
+				// case-insensitive checks compare the same form of each directory.
+				string outputDirectory = NormalizeDirectory(package.OutputDirectory);
+				string buildDirectory = NormalizeDirectory(package.BuildDirectory);
+				string tempDirectory = NormalizeDirectory(package.TempDirectory);
+				// The build directory is deleted once it has been copied, and an output directory
+				// inside it would be deleted with it.
+				if (IsInside(outputDirectory, buildDirectory))
+				{
+					throw new ArgumentException(
+						$"The output directory '{outputDirectory}' must not be inside the build directory '{buildDirectory}'.",
+						nameof(package));
+				}
 				string outputFile = Path.Combine(buildDirectory, package.OutputFileName);
 				Directory.CreateDirectory(buildDirectory);
 				// The new database starts from the package's base MSI when one is given, otherwise
@@ -168,37 +186,23 @@
 					context.ProgressCallback.SetMessage("Signing package...");
 					_digitalSignatureBuilder.SignPackage(package, context.ProgressCallback);
 				}
-				// Each recorded source path except the build directory is deleted, whether it is a
-				// directory or a file; paths that no longer exist are skipped.
+				// The build directory holds the finished package at this point, so it has to
+				// survive the removal of the sources.
 				if (!package.CopySourcesToOutput)
 				{
-					foreach (string sourcePath in allSourcePaths)
-					{
-						if (!buildDirectory.Equals(sourcePath, StringComparison.OrdinalIgnoreCase))
-						{
-							if (Directory.Exists(sourcePath))
-							{
-								sourcePath.DeleteDirectory();
-							}
-							else if (File.Exists(sourcePath))
-							{
-								File.Delete(sourcePath);
-							}
-						}
-					}
+					DeleteSourcePaths(allSourcePaths, buildDirectory);
 				}
 				// Files in the output directory that are not in the build directory are removed
 				// during the copy, then the build directory is deleted; nothing moves when both
-				// are the same path.
+				// are the same path. The output directory is never inside the build directory here,
+				// as that layout was refused at the start.
 				if (!buildDirectory.Equals(outputDirectory, StringComparison.OrdinalIgnoreCase))
 				{
 					buildDirectory.CopyDirectory(outputDirectory, deleteDestFilesIfNotExistInSource: true);
 					buildDirectory.DeleteDirectory();
 				}
-				if (!tempDirectory.Equals(outputDirectory, StringComparison.OrdinalIgnoreCase))
-				{
-					tempDirectory.DeleteDirectory();
-				}
+				// The output directory may be the temp directory or lie somewhere below it.
+				DeleteDirectoryExcept(tempDirectory, outputDirectory);
 				return result;
 			}
 			catch
@@ -247,6 +251,29 @@
 			[Platform.Arm64] = "Arm64"
 		});
 		/// <summary>
+		/// Returns the absolute form of a directory path without a trailing separator. A root such
+		/// as "C:\" keeps its separator, because "C:" means the current directory on that drive.
+		/// </summary>
+		private static string NormalizeDirectory(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+			{
+				return fullPath;
+			}
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+		/// <summary>
+		/// Tells whether a path lies below a directory, at any depth. Both must be normalized. A
+		/// directory is not inside itself, and "C:\workshop" is not inside "C:\work".
+		/// </summary>
+		private static bool IsInside(string path, string directory)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string prefix = directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+			return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Appends the first free number to the cabinet name. For example, "data.cab" becomes
 		/// "data1.cab", or "data2.cab" if a Media row already names "data1.cab", and "data" becomes
 		/// "data1.cab". An empty name, or a database without a Media table, is returned unchanged.
@@ -273,5 +300,56 @@
 			}
 			return newCabName;
 		}
+		/// <summary>
+		/// Deletes each recorded source path, whether it is a directory or a file. Paths that no
+		/// longer exist are skipped, and so is any directory that is or contains the build directory.
+		/// </summary>
+		private static void DeleteSourcePaths(IList<string> sourcePaths, string buildDirectory)
+		{
+			foreach (string sourcePath in sourcePaths)
+			{
+				if (Directory.Exists(sourcePath))
+				{
+					// Normalized only now, since GetFullPath throws for an empty path while Exists
+					// just returns false.
+					string sourceDirectory = NormalizeDirectory(sourcePath);
+					if (!buildDirectory.Equals(sourceDirectory, StringComparison.OrdinalIgnoreCase)
+						&& !IsInside(buildDirectory, sourceDirectory))
+					{
+						sourcePath.DeleteDirectory();
+					}
+				}
+				else if (File.Exists(sourcePath))
+				{
+					File.Delete(sourcePath);
+				}
+			}
+		}
+		/// <summary>
+		/// Deletes a directory but leaves the kept directory and its parents in place when it is
+		/// that directory or contains it. Both paths must be normalized.
+		/// </summary>
+		private static void DeleteDirectoryExcept(string directory, string keptDirectory)
+		{
+			if (directory.Equals(keptDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (!IsInside(keptDirectory, directory))
+			{
+				directory.DeleteDirectory();
+				return;
+			}
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				// File.Delete refuses read-only files.
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			foreach (string subdirectory in Directory.GetDirectories(directory))
+			{
+				DeleteDirectoryExcept(subdirectory, keptDirectory);
+			}
+		}
 	}
 }
